The new standalone invoice form can open with an invoice number the organization already uses. The suggestion follows only the most recently created standalone invoice, so a custom number or an out-of-order one makes the sequence land on an existing number. The form should always propose a number that is free at that moment, keeping today's numbering formats, so that users do not start from a duplicate.

The number on the new invoice form is worked out from a single row, the most recently created standalone invoice, and the comment there says outright that this is not the highest number. Nothing between that calculation and the loading of the organization settings asks whether the result is already in use. The suggestion is therefore right only while numbers are created strictly in order and always in the generated format. The number is part of the form's model, so users can probably overtype it, and that is enough to break the assumption.

Two inputs show it. Suppose it is 4 March 2024, INV-SA-20240304-001 exists, and the latest standalone invoice is numbered A-77. That does not start with INV-SA-, so the last else branch applies and the form proposes INV-SA-20240304-001 again. With the check in place it proposes INV-SA-20240304-002. In the numeric sequence, if the latest is INV-SA-000041 but 000042 and 000043 were entered earlier, the form proposes INV-SA-000042 today and INV-SA-000044 afterwards.

I could take the highest number instead of the latest, but the existing comment describes following the latest invoice as the rule, and one unusually large hand-typed number would then drag the whole sequence up with it. I prefer to keep the current calculation as a first candidate and only step forward while that candidate is taken. When it is free, the user sees exactly what they see now. Stepping works on the digits after the last dash, so one helper serves both the six-digit and the dated three-digit formats, and padding to the candidate's own width keeps their look. Past 999 the dated suffix simply grows to four digits.

The check has to cover every invoice in the organization, not just standalone ones, since a job invoice could carry the same text. It ignores status, because a cancelled invoice still holds its number. I read the numbers sharing the prefix in one query and step in memory; asking the database once per step would be lighter when the candidate is free, but slow across a long run of used numbers. The comparison ignores case, so a hand-typed lowercase version counts as used. An unpadded INV-SA-42 remains a different number from INV-SA-000042. I parse the suffix as long, so a numeric suffix at the edge of the int range cannot make the new step throw.

This does not reserve anything: two people opening the form together can still receive the same suggestion, so whatever check applies on saving still matters and should be confirmed separately. The comment above the calculation needs to call its result a candidate, since it is no longer always the final number. Tests should pin down the A-77 case, the run of taken numeric values, a free candidate coming back unchanged, and a number used only by another organization not being skipped.

@@ -315,6 +315,33 @@
         return View(invoice);
     }
 
+    /// <summary>
+    /// Returns the candidate invoice number, or the next one after it in the same format that no
+    /// invoice of this organization uses yet. The candidate must end in digits after its last dash.
+    /// </summary>
+    private async Task<string> SkipUsedInvoiceNumbersAsync(int organizationId, string candidate)
+    {
+        var suffixStart = candidate.LastIndexOf('-') + 1;
+        var prefix = candidate[..suffixStart];
+        var width = candidate.Length - suffixStart;
+        var next = long.Parse(candidate[suffixStart..]);
+
+        // All invoices count, whatever their kind or status: a cancelled invoice keeps its number.
+        var usedNumbers = await _context.Invoices
+            .Where(i => i.OrganizationId == organizationId && i.InvoiceNumber.StartsWith(prefix))
+            .Select(i => i.InvoiceNumber)
+            .ToListAsync();
+        var used = new HashSet<string>(usedNumbers, StringComparer.OrdinalIgnoreCase);
+
+        while (used.Contains(candidate))
+        {
+            next++;
+            candidate = prefix + next.ToString($"D{width}");
+        }
+
+        return candidate;
+    }
+
     // GET: Invoices/Create
     [Authorize(Policy = "ManageInvoices")]
     public async Task<IActionResult> Create()
@@ -329,7 +356,8 @@
             .FirstOrDefaultAsync();
 
         string invoiceNumber;
-        // The next number is taken from the most recently created standalone invoice, not the
+        // This gives a first candidate only; numbers already in use are skipped further down.
+        // The candidate is taken from the most recently created standalone invoice, not the
         // highest number. A purely numeric suffix continues the sequence: INV-SA-000041 gives
         // INV-SA-000042 (six digits, zero padded). A dated number such as INV-SA-20240101-001
         // fails int parsing on the dash; it continues as -002 on the same day, and a new day
@@ -353,6 +381,10 @@
             invoiceNumber = $"INV-SA-{DateTime.Now:yyyyMMdd}-001";
         }
 
+        // The latest invoice may carry a custom or out-of-order number, so the candidate can
+        // already be taken.
+        invoiceNumber = await SkipUsedInvoiceNumbersAsync(user.OrganizationId, invoiceNumber);
+
         // Get organization settings for defaults
         var orgSettings = await _context.OrganizationSettings
             .FirstOrDefaultAsync(s => s.OrganizationId == user.OrganizationId);
